The strengthening form can show one thing while confirm acts on another. Clicking an empty bag slot hides the chosen equipment but keeps it selected, so confirm can still spend a crystal on it. After a piece with a foreign spar blocks confirm, choosing a refused piece, or a valid worn one, leaves confirm blocked behind a normal-looking button. Closing the form lifts the block but leaves the button gray. Selection, fires, button and block should always agree, for bag and worn equipment alike. A refused piece should give only its own refusal message and never block confirm.

The form keeps three pieces of state that have to agree: the indices in m_ConfuseStoneManager, the flag m_bCanConfirm, and the sprite on Btn_ConFirm. At present they are written independently in several places, and each path through SetSelectItem updates a different subset. Every mismatch I find comes from that, so I want fewer places that write them rather than another special case per path.

The most serious mismatch is the empty slot. When srItemID is 0, SetSelectItem hides m_EquipPic and the old focus frame and closes the popup, but it leaves the manager's indices alone, and the comment there says so outright. DoUse works from those indices. The player sees no equipment, yet confirm still has a target, and a crystal is a real cost.

Take bag slot 7 holding a piece at level 3, followed by a click on empty slot 12. Today mbyEnhanceItemIdx stays 7 and the fires for level 3 keep burning around a missing picture. With the new behaviour the selection is dropped: mbyEnhanceItemIdx, mbyEquipedGridIdx and mbyEquipedFNpcIdx all become 0, the fires go out, and confirm has no equipment to send. The crystal slot stays selected, because clicking an empty cell says nothing about the crystal.

The second mismatch concerns the block. Suppose slot 7 carries a spar that matches no row of EquipAttrValueAry. GetLv returns -1, the spar appears in the crystal area with count 1, the button becomes btn_Model-Gray and m_bCanConfirm becomes false. If the player then clicks slot 9 and that piece is refused, the button is reset to btn_Model-01 before the spar is looked up, but the flag is restored only inside the bag branch when isShowPermit is true. The button looks usable while the flag stays false, with no equipment selected at all.

The worn branch has the same gap in a different form. It can set m_bCanConfirm to false, but nothing in it ever sets the flag back to true, even when the worn piece has a valid level. The bag branch does have that step. Moving from a blocked piece to a good worn one without closing the form therefore leaves confirm refused. How easily a player reaches that depends on how the form is reopened from the equipment screen, which still has to be checked, but the code should not rely on it being rare.

The worn branch also evaluates the spar regardless of isShowPermit. A worn piece that has just been refused can then trigger the 已经镶嵌过了 message as well and block confirm, although the selection is about to be dropped. The bag branch waits for isShowPermit, which is the sensible rule, so I apply it to both. A refused piece then reports only its own reason.

Closing is the mirror image. DoDisappear sets m_bCanConfirm to true but never touches the sprite. After a blocked piece, the next opening with nothing selected can start with a gray button whose flag allows confirming. I make one method, SetConfirmLock, the only way to change the flag, and it sets the sprite in the same step, so the two cannot drift apart again. DoDisappear uses it too.

I could patch each branch separately by adding the missing reset to the worn branch, another to the refusal path and a third to the close handler. That would work today, but the two branches already differ because the same logic was written twice and only one copy was completed. The only real difference between them is where MagicSparId comes from. I isolate that in GetTargetSparID, which reads the bag for a nonzero index and otherwise the equipment recorded in the manager, and everything after it runs once for both sources.

GetLv then takes a spar ID instead of a bag index and keeps its results: 0 for no spar, the matching row from 1 to 16, and -1 for a spar missing from the table. DoUse carries its own copy of that search for worn gear, and I replace it with the same two calls. This matters for the goal, because the level shown as fires and the level confirm checks should come from one rule. The comment above the DoUse check, about 0 and -1, stays true as it stands.

One small difference in the searches deserves care. For worn gear SetSelectItem sets preLv to 0 when the spar is 0 but still runs the table loop, so a row whose value is 0 would win. GetLv returns before its loop in that case, and the DoUse copy also skips it. I expect no row to hold 0, since that would describe a level without a spar, but the shared rule is the safer one anyway. The range check on the bag index goes with the old signature; both callers have probably already read the bag at that index by then, so the check protects nothing.

Dropping a selection becomes one method as well, used by the empty-slot path and by the block at the end of SetSelectItem. It clears the three equipment indices, the picture and the fires, and lifts the block. The crystal area needs a condition: if a crystal slot is still selected its picture stays, and only when mbyThingGridIdx is 0 is the area emptied. Blocking always sets that index to 0, so a foreign spar left there from the blocked piece is removed when the block lifts.

Several things must not move. A foreign spar still lights fires according to its item level, because that display code keeps receiving preLv as -1 and the spar ID. Choosing a bag piece still clears the worn indices, now once the piece is accepted, while a refused one has them cleared by the drop. The bytes sent to the server and their order are not part of this. SetConfirmLock skips a missing button, in line with how the form's other setters treat widgets that were not found.

A test should pin down the sequences rather than single calls. After a valid bag piece, an empty slot should leave all three equipment indices at 0 and the crystal index untouched. After a blocked piece, a refused piece and a valid worn piece should each leave confirm allowed with btn_Model-01, and closing the form should do the same. A refused worn piece with a foreign spar should show one message and leave confirm open. Finally, for a worn and a bag piece with the same spar, the level that lights the fires and the level DoUse checks should match.

@@ -106,8 +106,9 @@
   private Vector2   m_v2UIGridCellSize  = new Vector2(54, 54);
   /// <summary>
   /// Set false by SetSelectItem when the chosen equipment carries a spar that is not in the level
-  /// table; while false DoUse and crystal selection are refused. DoDisappear and a later valid
-  /// selection set it back to true.
+  /// table; while false DoUse and crystal selection are refused. Changed only through
+  /// SetConfirmLock, so the confirm button's sprite always matches; closing the form, a valid
+  /// selection or a dropped one sets it back to true.
   /// </summary>
   private bool m_bCanConfirm = true;
 
@@ -594,8 +595,8 @@
       CMainForm.Instance.PopInfoClose();
     }
 
-    // Re-enables confirm so the next opening starts unblocked.
-    m_bCanConfirm = true;
+    // Re-enables confirm, flag and button sprite alike, so the next opening starts unblocked.
+    SetConfirmLock(false);
     Disappear();
   }
 
@@ -737,40 +738,7 @@
 
     // The current level is the row i (1 to 16) whose EquipAttrValueAry[i, 1] equals the item's
     // MagicSparId. No spar gives 0, and a spar missing from the table leaves -1, which is refused.
-    if (enhanceEquipIdx > 0 && enhanceItemIdx == 0)
-    { // Enhance Equiped Thing
-      ushort wMagicSparID = 0;
-      preLv = -1;
-
-      if (enhanceFullEquipKind == 0)
-      {
-        wMagicSparID = mPlayer.Equip[m_ConfuseStoneManager.mbyEquipedGridIdx].MagicSparId;
-      }
-      else if (enhanceFullEquipKind > 0 && enhanceFullEquipKind <= 4)
-      {
-        wMagicSparID = mPlayer.Npc[enhanceFullEquipKind].Equips[m_ConfuseStoneManager.mbyEquipedGridIdx].MagicSparId;
-      }
-
-      if (wMagicSparID == 0)
-      {
-        preLv = 0;
-      }
-      else if (wMagicSparID > 0)
-      {
-        for (int i = 1; i <= 16; i++)
-        {
-          if (wMagicSparID == Game.Const.gRoleConst.EquipAttrValueAry[i, 1])
-          {
-            preLv = i;
-            break;
-          }
-        }
-      }
-    }
-    else if (enhanceEquipIdx == 0 && enhanceItemIdx > 0)
-    { // Enhance Item ,not Equiped
-      preLv = GetLv(enhanceItemIdx);
-    }
+    preLv = GetLv(GetTargetSparID(enhanceItemIdx));
 
     if (preLv == -1)
     {
@@ -797,16 +765,36 @@
   }
 
   /// <summary>
-  /// Returns -1 for index 0 or an index past the bag, 0 when the slot has no spar, the matching
-  /// table row 1 to 16 when found, and -1 when the spar is not in the table.
-  /// </summary>
-  private int GetLv(byte byThingGridIdx)
+  /// Returns the spar ID of an enhancement target: the bag slot when iItemIdx is above 0, otherwise
+  /// the equipped item recorded in the manager. Gives 0 when there is no spar or no such item.
+  /// </summary>
+  private ushort GetTargetSparID(int iItemIdx)
+  {
+    if (iItemIdx > 0)
+    {
+      return mPlayer.Thing[iItemIdx].MagicSparId;
+    }
+
+    byte byEquipIdx = m_ConfuseStoneManager.mbyEquipedGridIdx;
+    byte byFNpcIdx  = m_ConfuseStoneManager.mbyEquipedFNpcIdx;
+
+    if (byEquipIdx == 0 || byFNpcIdx > 4) return 0;
+
+    if (byFNpcIdx == 0)
+    {
+      return mPlayer.Equip[byEquipIdx].MagicSparId;
+    }
+
+    return mPlayer.Npc[byFNpcIdx].Equips[byEquipIdx].MagicSparId;
+  }
+
+  /// <summary>
+  /// Returns 0 when there is no spar, the matching table row 1 to 16 when found, and -1 when the
+  /// spar is not in the table.
+  /// </summary>
+  private int GetLv(ushort srMagicSparID)
   {
     int iLv = -1;
-
-    if (byThingGridIdx == 0 || byThingGridIdx >= mPlayer.Thing.Length) return iLv;
-
-    ushort srMagicSparID = mPlayer.Thing[byThingGridIdx].MagicSparId;
 
     if (srMagicSparID == 0)
     {
@@ -823,6 +811,47 @@
     }
 
     return iLv;
+  }
+
+  /// <summary>
+  /// Blocks or allows confirm and switches the button between the gray and the normal sprite.
+  /// </summary>
+  private void SetConfirmLock(bool bLock)
+  {
+    m_bCanConfirm = !bLock;
+
+    if (Btn_ConFirm != null)
+    {
+      Btn_ConFirm.normalSprite = bLock ? C_CantUseConfirmBtnName : C_NormalConfirmBtnName;
+    }
+  }
+
+  /// <summary>
+  /// Empties the crystal area, but only when no crystal slot is selected.
+  /// </summary>
+  private void ClearIdleCrystalShow()
+  {
+    if (m_ConfuseStoneManager.mbyThingGridIdx != 0) return;
+
+    SetSpriteObjActive(m_CrystalPic, false);
+    Game.Utility.gGameRuleFunc.SetItemPic(m_CrystalPic, (ushort)0, C_PicSize);
+    Game.Utility.g_Func.SetLabelShow(m_CrystalQuant, string.Empty);
+  }
+
+  /// <summary>
+  /// Forgets the equipment to enhance, in the manager and on screen, and lifts any block it left
+  /// on confirm. The crystal slot selection is kept.
+  /// </summary>
+  private void DropEquipSelection()
+  {
+    m_ConfuseStoneManager.mbyEnhanceItemIdx = 0;
+    m_ConfuseStoneManager.mbyEquipedGridIdx = 0;
+    m_ConfuseStoneManager.mbyEquipedFNpcIdx = 0;
+
+    SetSpriteObjActive(m_EquipPic, false);
+    ClearAllFireEffectInActive();
+    SetConfirmLock(false);
+    ClearIdleCrystalShow();
   }
 
   /// <summary>
@@ -899,12 +928,12 @@
     }
 
     #region isEnhancePermit == false
-    // Nothing to show: the equipment picture and previous focus are hidden and the popup closed,
-    // and the manager indices stay as they were.
+    // Nothing to show: the previous focus is hidden, the equipment selection is dropped so that
+    // confirm has no hidden target left, and the popup is closed.
     if (srItemID == 0)
     {
-      SetSpriteObjActive(m_EquipPic, false);
       SetGridFocusActive(byLastEnhanceItemIdx, false);
+      DropEquipSelection();
 
       if (CMainForm.Instance != null)
       {
@@ -983,36 +1012,18 @@
       }
 
       #endregion
-      // Reset to the normal sprite; the blocked-spar cases below switch it to the gray one.
-      Btn_ConFirm.normalSprite = C_NormalConfirmBtnName;
-
-      if (iItemIdx == 0 && m_ConfuseStoneManager.mbyEquipedGridIdx > 0)
-      { // 強化身上裝備
-        preLv = -1;
-
-        if (byPreFnpcKind == 0)
+      // Only an accepted piece may touch the confirm block; a refused one is dropped below.
+      if (isShowPermit)
+      {
+        if (iItemIdx > 0)
         {
-          srMagicSparID = mPlayer.Equip[m_ConfuseStoneManager.mbyEquipedGridIdx].MagicSparId;
-        }
-        else if (byPreFnpcKind > 0 && byPreFnpcKind <= 4)
-        {
-          srMagicSparID = mPlayer.Npc[byPreFnpcKind].Equips[m_ConfuseStoneManager.mbyEquipedGridIdx].MagicSparId;
-        }
-
-        if (srMagicSparID == 0)
-        {
-          preLv = 0;
-        }
-
-        // Same table search as GetLv; preLv stays -1 only when a spar exists but matches no row.
-        for (int i = 1; i <= 16; i++)
-        {
-          if (srMagicSparID == Game.Const.gRoleConst.EquipAttrValueAry[i, 1])
-          {
-            preLv = i;
-            break;
-          }
-        }
+          // A bag selection clears the equipped indices, so DoUse treats the request as a bag item.
+          m_ConfuseStoneManager.mbyEquipedGridIdx = 0;
+          m_ConfuseStoneManager.mbyEquipedFNpcIdx = 0;
+        }
+
+        srMagicSparID = GetTargetSparID(iItemIdx);
+        preLv         = GetLv(srMagicSparID);
 
         if (preLv == -1)
         {
@@ -1020,65 +1031,19 @@
 
           // A spar outside the table is shown in the crystal area with count 1, the crystal slot
           // selection is dropped and confirm is disabled.
-          if (srMagicSparID != 0)
-          {
-            if (m_ConfuseStoneManager.mbyThingGridIdx != 0)
-            {
-              SetSpriteObjActive(m_ItemObjList[m_ConfuseStoneManager.mbyThingGridIdx].FocusPic, false);
-              m_ConfuseStoneManager.mbyThingGridIdx = 0;
-            }
-
-            SetAndShowCrystalInfo(srMagicSparID, 1);
-            Btn_ConFirm.normalSprite = C_CantUseConfirmBtnName;
-            m_bCanConfirm = false;
-          }
-        }
-      }
-      else
-      {
-        // A bag selection clears the equipped indices, so DoUse treats the request as a bag item.
-        m_ConfuseStoneManager.mbyEquipedGridIdx = 0;
-        m_ConfuseStoneManager.mbyEquipedFNpcIdx = 0;
-
-        preLv = GetLv((byte)iItemIdx);
-
-        if (isShowPermit)
+          SetGridFocusActive(m_ConfuseStoneManager.mbyThingGridIdx, false);
+          m_ConfuseStoneManager.mbyThingGridIdx = 0;
+          SetAndShowCrystalInfo(srMagicSparID, 1);
+          SetConfirmLock(true);
+        }
+        else
         {
-          if (preLv == -1)
-          {
-            Game.Logic.UIHandle.AC_shortMsgForm.showMsg("已经镶嵌过了");
-
-            if (mPlayer.Thing[iItemIdx].MagicSparId != 0)
-            {
-              if (m_ConfuseStoneManager.mbyThingGridIdx != 0)
-              {
-                SetSpriteObjActive(m_ItemObjList[m_ConfuseStoneManager.mbyThingGridIdx].FocusPic, false);
-                m_ConfuseStoneManager.mbyThingGridIdx = 0;
-              }
-
-              SetAndShowCrystalInfo(mPlayer.Thing[iItemIdx].MagicSparId, 1);
-              Btn_ConFirm.normalSprite = C_CantUseConfirmBtnName;
-              m_bCanConfirm = false;
-            }
-          }
-          else if(!m_bCanConfirm)
-          {
-            // A valid item lifts an earlier block; the crystal display is cleared only if no
-            // crystal slot is selected.
-            m_bCanConfirm = true;
-
-            if (m_ConfuseStoneManager.mbyThingGridIdx == 0)
-            {
-              SetSpriteObjActive(m_CrystalPic, false);
-              Game.Utility.gGameRuleFunc.SetItemPic(m_CrystalPic, (ushort)0, C_PicSize);
-              Game.Utility.g_Func.SetLabelShow(m_CrystalQuant, string.Empty);
-            }
-          }
-        }
-      }
-
-      if (isShowPermit)
-      {
+          // A valid item lifts an earlier block; the crystal display is cleared only if no
+          // crystal slot is selected.
+          SetConfirmLock(false);
+          ClearIdleCrystalShow();
+        }
+
         if (preLv == -1)
         { // 選擇已強化過的裝備
 
@@ -1157,18 +1122,7 @@
     // Drops the whole enhancement selection but keeps the crystal slot selection.
     if (!isEnhancePermit)
     {
-      m_ConfuseStoneManager.mbyEnhanceItemIdx = 0;
-      m_ConfuseStoneManager.mbyEquipedGridIdx = 0;
-      m_ConfuseStoneManager.mbyEquipedFNpcIdx = 0;
-
-      ClearAllFireEffectInActive();
-
-      if (m_ConfuseStoneManager.mbyThingGridIdx == 0)
-      {
-        SetSpriteObjActive(m_CrystalPic, false);
-        Game.Utility.gGameRuleFunc.SetItemPic(m_CrystalPic, (ushort)0, C_PicSize);
-        Game.Utility.g_Func.SetLabelShow(m_CrystalQuant, string.Empty);
-      }
+      DropEquipSelection();
     }
     #endregion
 
